Distance and area precision are set independently, so someone who wants areas shown with as many decimals as lengths has to change two settings every time, and they drift apart when one is forgotten. Add an option to the general settings, off by default, that keeps area precision equal to distance precision. It should take effect as soon as it is switched on, and separate area values should be ignored while it is on. Switching it off leaves the current area precision in place. Resetting turns it off, and copying settings carries it over. Angle precision stays independent.

The class holds one switch and three precisions, and nothing ties any of the precisions to another. The distance setter stores its value and limits it to the range 0 to 30, and the area setter does the same for its own field. That independence is sensible as a default, because some people do want areas rounded differently from lengths. It is awkward for everyone else, since the two numbers describe the same drawing in related units and tend to be wanted at the same level of detail.

With the present lines, fresh settings have both precisions at their defaults, which the constants put at 3. Setting the distance precision to 5 gives 5 for distance and still 3 for area, so lengths gain two decimals and areas do not. The only remedy is a second assignment, and it has to be repeated on every later change. Nothing in the object remembers that the two were meant to go together.

I want that intention to be part of the settings themselves: a boolean that says area precision follows distance precision. The direction is deliberate. Distance is the base measurement and area is derived from it, so distance leads. Angle is left out because its decimals have no natural relation to those of a length, and it also has a default of its own.

The simplest-looking way would be to have the area getter return the distance value while the option is on and leave the area field untouched underneath. I decide against that because it creates a hidden number that no reader can see. A copy made through the public properties would pick up the distance value instead of the hidden one, and settings that are saved and loaded would probably lose it in the same way. Writing the distance value into the area field keeps the object honest: what is read is what is stored. It also means existing readers need no change, since UnitValueDisplayer already formats areas with AreaPrecision.

That leaves the question of what an assignment to area precision does while the option is on. It could move both values, but then a caller that writes distance and afterwards a stale area number would silently undo the new distance. Ignoring the assignment is safer and matches the idea that area follows. With the option on, setting distance to 5 and then area to 2 leaves both at 5. The setters already adjust out-of-range input without complaint, so quietly keeping the governed value fits how this class behaves, as long as the property comment says so.

The synchronising has to happen at two moments: when distance changes and when the option is switched on. I put it in one small private method that does nothing while the option is off, so both setters can call it unconditionally. In the distance setter it must come after the clamp. An input of 40 is first limited to 30 and then handed on, giving 30 for both; copying before the clamp would leave area holding 40. Since both precisions share the same bounds, area needs no second clamp.

Switching the option off should not change any number. Area keeps the value it last took from distance and can be set freely from then on. Restoring whatever area had before the option was switched on would require remembering a further value, and it would make the displayed areas jump at a moment when the user has only asked for independence.

Copying is where the order matters. CopyFrom currently assigns distance first and then area. Suppose the receiving object follows distance and the source does not, with distance 5 and area 2. If the option were copied last, distance would set both to 5, the area assignment would be ignored, and the result would be 5 and 5 with the option off. Copying the option first releases the receiver, after which 5 and 2 both land as they should. In the other direction, a source that follows always has equal values, so the receiver ends up equal too. I will leave a comment at that spot, because the ordering looks arbitrary otherwise.

Reset writes the fields directly, so it only needs to clear the new field along with the others, and there the order is irrelevant. The comments need attention as well. The opening description speaks of one switch, the one above Reset mentions only the zoom setting, and the note in the distance setter says area follows the same pattern, which is only true while the option is off.

AppSettings holds one of these objects, and it is probably what gets saved. An additional public property would then probably appear as one more entry. Data without that entry should leave the option false and behave as today, and because a following object always stores equal numbers, the order in which properties are loaded should not matter. How the saving works still has to be checked, as does whether the settings page needs its own control before users can reach the option.

A test should pin down that, with the option untouched, setting distance to 5 leaves area at 3. With it on, it should check that area takes the distance value at once, that later distance changes carry over, that 40 gives 30 for both, and that a direct area assignment has no effect. It should then switch the option off and confirm that area keeps its value and accepts new ones. Reset from the switched-on state and the copy from an independent source with 5 and 2 into a following receiver complete the set; the latter is the case most easily broken by a later reordering.

@@ -1,6 +1,8 @@
 /*
  * Holds the zoom-around-mouse switch and three display precisions, for distance, area and angle.
  * Each precision setter keeps its value between MinGeneralPrecision and MaxGeneralPrecision.
+ * A second switch, AreaPrecisionFollowsDistance, keeps the area precision equal to the distance
+ * precision. It is off by default, and the angle precision is never affected by it.
  * Defaults come from field initializers, which is why the constructor is empty. Reset writes the
  * same defaults again, and CopyFrom assigns through the setters so copied precisions are limited
  * again.
@@ -13,6 +15,7 @@
         int _distancePrecision = DefaultDistancePrecision;
         int _anglePrecision = DefaultAnglePrecision;
         int _areaPrecision = DefaultAreaPrecision;
+        bool _areaPrecisionFollowsDistance;
 
         /// <summary>
         /// The bounds 0 to 30 apply to all three precisions, so changing them alters what every
@@ -29,13 +32,15 @@
         }
 
         /// <summary>
-        /// Zoom around mouse goes back to false, the same as the field's implicit default.
+        /// Zoom around mouse and the area-follows-distance switch go back to false, the same as
+        /// the fields' implicit defaults.
         /// </summary>
         public void Reset()
         {
             _distancePrecision = DefaultDistancePrecision;
             _areaPrecision = DefaultAreaPrecision;
             _anglePrecision = DefaultAnglePrecision;
+            _areaPrecisionFollowsDistance = false;
             _zoomAroundMousePosition = false;
         }
 
@@ -46,6 +51,9 @@
         {
             if (data != null)
             {
+                // The switch has to come first. If this object still followed the distance, the
+                // area precision of an independent source would be ignored below.
+                AreaPrecisionFollowsDistance = data.AreaPrecisionFollowsDistance;
                 DistancePrecision = data.DistancePrecision;
                 AreaPrecision = data.AreaPrecision;
                 AnglePrecision = data.AnglePrecision;
@@ -63,9 +71,11 @@
             {
                 _distancePrecision = value;
                 // The value is stored first, then passed by reference to UtilValueRange.ClampInt
-                // with the 0 and 30 bounds. AreaPrecision and AnglePrecision follow the same
-                // pattern.
+                // with the 0 and 30 bounds. AnglePrecision follows the same pattern, and so does
+                // AreaPrecision unless it follows the distance.
                 UtilValueRange.ClampInt(ref _distancePrecision, GeneralSettings.MinGeneralPrecision, GeneralSettings.MaxGeneralPrecision);
+                // Only the limited value may be handed on to the area precision.
+                SyncAreaPrecision();
             }
         }
 
@@ -77,6 +87,11 @@
             }
             set
             {
+                // While the area follows the distance, only DistancePrecision decides.
+                if (_areaPrecisionFollowsDistance)
+                {
+                    return;
+                }
                 _areaPrecision = value;
                 UtilValueRange.ClampInt(ref _areaPrecision, GeneralSettings.MinGeneralPrecision, GeneralSettings.MaxGeneralPrecision);
             }
@@ -95,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, AreaPrecision always equals DistancePrecision and values assigned to
+        /// AreaPrecision are ignored. Switching it on takes over the distance precision at once.
+        /// Switching it off leaves the area precision at its current value.
+        /// </summary>
+        public bool AreaPrecisionFollowsDistance
+        {
+            get
+            {
+                return _areaPrecisionFollowsDistance;
+            }
+            set
+            {
+                _areaPrecisionFollowsDistance = value;
+                SyncAreaPrecision();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the area precision is independent. Both precisions share the same
+        /// bounds, so the value taken over needs no further limiting.
+        /// </summary>
+        private void SyncAreaPrecision()
+        {
+            if (_areaPrecisionFollowsDistance)
+            {
+                _areaPrecision = _distancePrecision;
+            }
+        }
+
         public bool ZoomAroundMousePosition
         {
             get
